The route editor tests paste a trip starting at 24:30 but only check that trip's ID. Its stop times are never read back, and no case covers a trip that runs entirely after midnight. Times past 24:00 are legal in GTFS, so both should be pinned down.

The first registration test pastes three trips, and the third runs 24:30, 24:40 and 24:50. The test checks that its trip ID becomes R1_平日_2430 rather than wrapping to 0030. It then reads back stop times only for R1_平日_0700 and R1_平日_0800. So whether the stop times of the 24:30 trip keep their past-midnight values, or get folded back to 00:30:00, is never checked. A wrap there would make the trip sort before the morning ones, and the suite would still pass.

I want to cover this in two places. First, in the existing test I read back the stop times of R1_平日_2430 with the local StopTimes helper. With the sequence:stop:arrival:pickup-drop-off format the helper already builds, the expected string is "1:S1:24:30:00:01 2:S2:24:40:00:00 3:S3:24:50:00:10". This follows the same pattern as the 07:00 trip: the first stop is 01, the middle is 00, and the last is 10. Second, I add a small case that pastes a single trip whose times all fall in the 25 o'clock hour: 駅前 1番 at 25:05, 市役所 at 25:12, 病院 at 25:20. The expected trip ID is R1_平日_2505, and the expected stop times are "1:S1:25:05:00:01 2:S2:25:12:00:00 3:S3:25:20:00:10". This differs from the first case because nothing before midnight could anchor the ordering, and the hour is above 24 rather than exactly 24.

I could instead add the 25-hour column as a fourth trip in the first test. But that would change the trip ID list it already asserts and mix two concerns. A separate test keeps the existing checks intact and names the behaviour on its own. StopTimes is a local function inside the first test, so the new test builds the same string inline from TStopTimesAccess.Select, ordered by StopSequence.

The new test also asserts the usual confirmation and completion messages. That way a refusal of times past 24:00 shows up as a message mismatch, rather than as an empty query later on. It uses PasteAndRegister and RouteR1 unchanged, so it registers under route R1 and service 平日 like the others. No helper signature changes, and no existing assertion is loosened.

@@ -157,6 +157,8 @@
                 // Trip 2 has a blank cell at 市役所, so S3 moves up to sequence 2. Its first and last
                 // stops still get 01 and 10.
                 Assert.Equal("1:S1:08:00:00:01 2:S3:08:15:00:10", StopTimes("R1_平日_0800"));
+                // Trip 3 keeps its times past 24:00 in the stop times as well, without wrapping to 00:30.
+                Assert.Equal("1:S1:24:30:00:01 2:S2:24:40:00:00 3:S3:24:50:00:10", StopTimes("R1_平日_2430"));
             }
         }
 
@@ -172,5 +174,18 @@
                 Assert.Empty(new TRoutesAccess(conn).Select(id.ToString(), "R1", null));
             }
         }
+
+        [Fact]
+        public void Register_KeepsTimesPastMidnightUnwrapped()
+        {
+            // 全停留所が25時台の便。便IDも時刻も0時台に戻さない
+            Assert.Equal(new[] { "確認:登録します。\nよろしいですか？", "情報:登録しました。" }, PasteAndRegister("駅前 1番\t25:05", "市役所\t25:12", "病院\t25:20"));
+            using (var conn = new BaseConnection())
+            {
+                Assert.Equal(new[] { "R1_平日_2505" }, new TTripsAccess(conn).SelectForRouteId(id.ToString(), "R1").Select(t => t.TripId));
+                Assert.Equal("1:S1:25:05:00:01 2:S2:25:12:00:00 3:S3:25:20:00:10", string.Join(" ", new TStopTimesAccess(conn).Select(id.ToString(), "R1_平日_2505").OrderBy(st => st.StopSequence)
+                    .Select(st => $"{st.StopSequence}:{st.StopId}:{st.ArrivalTime}:{st.PickupType}{st.DropOffType}")));
+            }
+        }
     }
 }
